When one of the saved-filter lists fails or drags, nothing in the diagnostics says which list it was or whose filters were being fetched. The four list methods run their queries and pass any exception straight up, and a query that takes several seconds leaves no sign at all. Please have every list report to the standard .NET trace output when its query fails or takes a second or longer, naming the list, the person id where there is one, and the time taken. Ordinary fast calls should stay quiet, and callers must still receive the same recordsets and the same exceptions.

Each of the four methods ends the same way: it builds a command, executes it and returns the recordset. ListPrivate and ListUsable call Execute on a CCmd, while ListShared and ListOwned call GetCommand on the query builder and execute the result. Nothing is recorded around any of those calls. If the database rejects a query, the exception leaves with whatever text the data layer gave it. If the query is merely slow, it returns normally and the delay is invisible.

That matters because the lists are easy to mix up from the outside. They return filters from similar queries, and the main menu code asks for ListPrivate and ListShared one after the other. A stack trace can separate the methods when it survives, but it never carries the value of ixPerson, and that value is what I need to rerun the query by hand. For a slow list there is no stack trace to begin with.

I want one private helper that takes a short description of the call and a delegate that executes the query. It starts a stopwatch, runs the delegate, traces an error if it throws, and traces a warning if it succeeds but takes too long. The alternative is a try block and a stopwatch in each method, but that is four copies of the same code whose wording would drift apart. The file already passes a lambda to DontValidate, so a delegate argument does not look foreign here.

For output I use Trace from System.Diagnostics. The program probably has some logging facility of its own, but nothing in these methods touches one, and I would rather not guess at its interface. Trace goes to whichever listeners the host configures and needs only a using directive. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Take ListPrivate with person id 7 and suppose Execute throws an InvalidOperationException with the message "Timeout" after 30 ms. Today the caller gets that exception and the trace output gets nothing. With the helper, the caller gets the same exception object, and the trace has an error reading "CFilterList.ListPrivate(7) failed after 30 ms: System.InvalidOperationException: Timeout". The handler uses a bare throw, so the exception is neither wrapped nor replaced, and any caller that catches a particular type keeps working.

Now take ListUsable with the same id. At 1400 ms it returns its recordset as it does today, and a warning says that CFilterList.ListUsable(7) took 1400 ms. At 999 ms nothing is written, and at exactly 1000 ms the warning appears, because the comparison is inclusive. I keep fast calls silent on purpose: the list toolbar uses ListUsable and probably renders often, so a line per call would bury the ones worth reading. One second is a judgement, and a named constant makes it easy to adjust.

ListShared takes no person, so its description is simply "ListShared()", with no invented id that someone might later mistake for a real one. For the two builder-based lists I put GetCommand inside the delegate along with Execute, so a failure while the builder produces its command is reported too. Work done before that point, such as fetching the visibility clauses or setting parameters, stays outside, and an exception there still surfaces without a trace line.

There are limits to what the numbers mean. The stopwatch covers the delegate only, so if the recordset reads its rows lazily, time spent walking through them later is not counted. I also leave the row count out of the message, since reading it might move or consume the recordset before the caller sees it. The SQL text stays out as well: the list name already leads to the query, and the person id is the only value these methods feed into it as a parameter.

The public signatures do not change, so the toolbar, the main menu and the raw list handler compile and call exactly as before. A test would attach a trace listener and pin down three things: a failing query yields one error naming the list and id while the identical exception reaches the caller, a slow one yields one warning along with its recordset, and a quick one yields nothing. ListShared deserves its own case because it has no id. The header comment should also mention the tracing, since it now applies to every list.

@@ -2,8 +2,10 @@
  * Returns recordsets of saved filters for different lists. ListPrivate and ListUsable run
  * hand-written SQL with a positional person id. ListShared and ListOwned start from CFilter's
  * select query and add conditions. Every list except ListOwned appends SQLVisibleFilterClauses.
+ * Each list runs its query through ExecuteList, which traces failures and slow queries.
  */
 using System;
+using System.Diagnostics;
 using ObdaLor.DrataRa.Database;
 using Wasabi.Runtime.ADO;
 
@@ -22,7 +24,7 @@
 				"     AND fGlobal = 0 ORDER BY sFilterName",
 				"I");
 			cmd.SetParam(1, ixPerson);
-			rs = cmd.Execute();
+			rs = ExecuteList("ListPrivate(" + ixPerson + ")", () => cmd.Execute());
 			return rs;
 		}
 		
@@ -39,7 +41,7 @@
 			query.DontValidate(() =>
 				query.AddWhere("1 = 1 " + __Global.__Current.SQLVisibleFilterClauses()));
 			query.AddOrderBy("Filter.sFilterName");
-			rs = query.GetCommand().Execute();
+			rs = ExecuteList("ListShared()", () => query.GetCommand().Execute());
 			return rs;
 		}
 		
@@ -54,7 +56,7 @@
 			query.AddWhere("Filter.ixPerson = @ixPerson");
 			query.SetParamInt("ixPerson", ixPerson);
 			query.AddOrderBy("Filter.sFilterName");
-			rs = query.GetCommand().Execute();
+			rs = ExecuteList("ListOwned(" + ixPerson + ")", () => query.GetCommand().Execute());
 			return rs;
 		}
 		
@@ -66,7 +68,38 @@
 			cmd = __Global.__Current.GetCmd("  SELECT *     FROM Filter    WHERE (ixPerson = ?       OR fGlobal = 1) " + __Global.__Current.SQLVisibleFilterClauses() + "ORDER BY fGlobal DESC,          sFilterName ",
 				"I");
 			cmd.SetParam(1, ixPerson);
-			rs = cmd.Execute();
+			rs = ExecuteList("ListUsable(" + ixPerson + ")", () => cmd.Execute());
+			return rs;
+		}
+		
+		// A list query that takes at least this long is traced as a warning.
+		private const Int64 SlowListMilliseconds = 1000;
+		
+		// Runs one list query. sCall names the list and its person id, if it has one, in the
+		// trace. Fast successful queries are not traced, because lists are fetched often.
+		private static Wasabi.Runtime.ADO.RecordSet ExecuteList(string sCall, Func<Wasabi.Runtime.ADO.RecordSet> execute) {
+			Wasabi.Runtime.ADO.RecordSet rs = null;
+			Int64 elapsed = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try {
+				rs = execute();
+			}
+			catch (Exception e) {
+				Trace.TraceError("CFilterList.{0} failed after {1} ms: {2}: {3}",
+					sCall,
+					stopwatch.ElapsedMilliseconds,
+					e.GetType().FullName,
+					e.Message);
+				// The caller still gets the same exception.
+				throw;
+			}
+			// This covers running the query only, not reading the rows afterwards.
+			elapsed = stopwatch.ElapsedMilliseconds;
+			if (elapsed >= SlowListMilliseconds) {
+				Trace.TraceWarning("CFilterList.{0} took {1} ms",
+					sCall,
+					elapsed);
+			}
 			return rs;
 		}
 
